When the saved world is a number that matches neither the default nor the prehistoric world, the game starts in a mix of the two. Platforms, settings and animal locations come from the default world, while other parts compare against the default world and conclude that the prehistoric one is active. The first press of the new-world button then only moves to the default world, so the platforms stay the same. Such a save should start as the plain default world everywhere, and the first press should lead to the prehistoric one. Valid saves must behave as they do today.

At start-up, Init reads an integer from saved data and casts it straight to World. A C# enum cast does no checking, so whatever number is stored becomes the active world, even when no member has that value. The fallback passed to GetInt presumably covers only a save with no entry at all; it does nothing for an entry holding a wrong number. Such a number could come from a damaged save, or from a build that knows more worlds than this one.

The trouble comes from what happens to that value afterwards. GetPlatform, GetLocations, GetLevelLocations and GetPlatformSettingsList each ask whether m_world equals World.JURASSIC and hand out the default world's data for anything else. To those four, an unknown world is simply the default one. Nothing fails, which makes the state easy to miss.

Other code asks the question the other way round. NewWorldButton treats any world other than DEFAULT as the prehistoric one, and CagedAnimalCounter counts animals only when the world equals DEFAULT. Cage and FreePrizeButton compare with JURASSIC and so side with the lookups here. With an unknown value the player probably gets default platforms and cages together with a button and a counter that behave as if the prehistoric world were active.

Take a saved 7, with the two members probably numbered 0 and 1. Today m_world becomes (World)7. GetPlatform indexes m_platforms, and the settings and locations are the default ones. On the first SwapWorld, the test against World.DEFAULT is false, so the result is World.DEFAULT: the game saves that and calls Gameplay.Instance.SwapWorld, but the platforms come from m_platforms both before and after. The player needs a second press to reach the prehistoric world. With the new lines, 7 loads as World.DEFAULT, every lookup and every comparison agrees, and the first press gives World.JURASSIC.

For a valid save nothing moves. A stored JURASSIC passes the check, loads as JURASSIC, picks m_prehistoricPlatforms and the prehistoric lists as before, and a swap takes it to DEFAULT. A missing entry still gets the same fallback, (int)World.DEFAULT, which is a defined member and therefore passes the check too.

The right place for the repair is the point where the number enters the class. I could make each comparison tolerant instead, but the callers that compare against DEFAULT live elsewhere, and every future caller would have to remember the same rule. If LoadWorld only ever returns a real member, the ordinary comparisons are correct as they stand. I use System.Enum.IsDefined rather than a pair of comparisons so that the check follows the enum if a world is added; it runs once, in Init, so its cost is of no concern.

I considered writing the corrected number back straight away and decided against it. If the save comes from a build with another world, merely opening this build would wipe out the player's choice there. Leaving the stored number alone until SwapWorld saves a new one loses nothing, because the same fallback applies at each start. The drawback is that anything reading the stored number directly would still see the odd value; whether such a reader exists still has to be checked, though going through WorldManager is clearly the intended route.

Validating on load fixes today's symptom, but the four lookups would still quietly treat any world they do not know as the default. That habit is what kept the mixed state hidden, and it would return the moment a third member joined the enum: IsDefined would accept it and the lookups would serve default data for it. So I put the choice in one private helper, ForWorld, with a case for each world and an InvalidOperationException for anything else. After the load check that branch cannot be reached with the present two worlds, so no current player meets it; it is there to make an incomplete addition fail loudly.

SwapWorld goes through the same helper, with the arguments being the world to move to: JURASSIC from the default world, DEFAULT from the prehistoric one. For both valid worlds this gives exactly what the conditional gives now. The choice is made before the field is assigned or anything is saved, so if the helper ever did throw, neither the active world nor the saved one would have changed. The save, the seen flag, the gameplay call and their order stay as they are.

One small difference is that the helper receives both alternatives as arguments, so both lists are read from the settings object where the conditional read only one. These are plain member reads of references, probably fields filled from the game settings, so that should have no visible effect. The helper does not look inside either list; an absent prehistoric list matters only when that world is active, just as now. The index in GetPlatform is still the PlatformID cast to int, applied to the chosen array.

A test should store an undefined number such as 7 before the manager starts, then check that GetWorldType reports DEFAULT, that one SwapWorld leads to JURASSIC, and that the stored number is untouched until that swap. A negative number deserves the same check, since it is just as undefined. Beside those, stored values for each valid world should load unchanged, and swapping twice should return to the starting world, so that the fallback is shown to affect only the numbers that name no world.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The active world (the default one or the prehistoric one, kept in saved data) and what differs
 /// by world: the platform prefabs, the platform settings and the caged animal locations.
+/// The active world is always a member of World: saved data that names no known world counts as
+/// the default one.
 /// </summary>
 public class WorldManager : MonoSingleton<WorldManager>
 {
@@ -27,7 +29,7 @@
 
     protected override void Init()
     {
-        m_world = (World)SaveDataManager.GetInt(WORLD_KEY, (int)World.DEFAULT);
+        m_world = LoadWorld();
         GameEvents.Reset += UnlockWithKey;
     }
 
@@ -35,6 +37,22 @@
     {
         base.OnDestroy();
         GameEvents.Reset -= UnlockWithKey;
+    }
+
+    /// <summary>
+    /// The saved world, or the default one when the saved number is not a world this build knows
+    /// (a damaged save, or one written by a build with more worlds). The saved number is left as
+    /// it is until the next swap.
+    /// </summary>
+    private static World LoadWorld()
+    {
+        int saved = SaveDataManager.GetInt(WORLD_KEY, (int)World.DEFAULT);
+        if (!System.Enum.IsDefined(typeof(World), saved))
+        {
+            return World.DEFAULT;
+        }
+
+        return (World)saved;
     }
 
     /// <summary>
@@ -60,7 +78,8 @@
     /// </summary>
     public void SwapWorld()
     {
-        m_world = m_world == World.DEFAULT ? World.JURASSIC : World.DEFAULT;
+        // The arguments are the world to move to, so each world names the other one.
+        m_world = ForWorld(World.JURASSIC, World.DEFAULT);
         SaveDataManager.SetInt(WORLD_KEY, (int)m_world);
         SaveDataManager.SetBool("has_seen_new_world", true);
         Gameplay.Instance.SwapWorld();
@@ -69,7 +88,8 @@
 
     public Platform GetPlatform(Gameplay.PlatformID id)
     {
-        return (m_world == World.JURASSIC ? m_prehistoricPlatforms : m_platforms)[(int)id];
+        var platforms = ForWorld(m_platforms, m_prehistoricPlatforms);
+        return platforms[(int)id];
     }
 
     public PlatformSettings GetPlatformSettings(int index)
@@ -85,18 +105,35 @@
     public AnimalLocation[] GetLocations()
     {
         var animals = PlankGameSettingsManager.Instance.GetGameSettings().gameplaySettings.platformAnimalSettings;
-        return m_world == World.JURASSIC ? animals.locationsPrehistoric : animals.locations;
+        return ForWorld(animals.locations, animals.locationsPrehistoric);
     }
 
     public LevelLocation[] GetLevelLocations()
     {
         var levels = PlankGameSettingsManager.Instance.GetGameSettings().levelSettings;
-        return m_world == World.JURASSIC ? levels.dinoLevelLocations : levels.levelLocations;
+        return ForWorld(levels.levelLocations, levels.dinoLevelLocations);
     }
 
     private PlatformSettings[] GetPlatformSettingsList()
     {
         var gameplay = PlankGameSettingsManager.Instance.GetGameSettings().gameplaySettings;
-        return m_world == World.JURASSIC ? gameplay.platformSettingsPrehistoric : gameplay.platformSettings;
+        return ForWorld(gameplay.platformSettings, gameplay.platformSettingsPrehistoric);
+    }
+
+    /// <summary>
+    /// Picks what belongs to the active world. A world with no case here is an error rather than
+    /// a quiet default, so that two parts of the game cannot take it for two different worlds.
+    /// </summary>
+    private T ForWorld<T>(T whenDefault, T whenPrehistoric)
+    {
+        switch (m_world)
+        {
+            case World.DEFAULT:
+                return whenDefault;
+            case World.JURASSIC:
+                return whenPrehistoric;
+            default:
+                throw new System.InvalidOperationException("Nothing to pick for world " + m_world);
+        }
     }
 }
